Cost unit and cost centre balance totals treat a G/L account code differently depending on whether a classification is given too. With optimistic addition, an account code on its own is expanded against the account codes in the division's preloaded balance rows. Together with a classification, it is only compared literally in a separate query. Please make the combination follow the rules of the account on its own, narrowed to accounts in the classification. As with either code alone, a combination that matches nothing, or an account not of balance type "B", should give 0. Calls with only one code, an account type or another aggregation must keep their results.

The balance function has two ways of reaching a total. One sums rows that are already in memory, grouped by G/L account code; the other pushes every criterion into a query. The condition that chooses between them accepts an account code without a classification, or a classification without an account code, and nothing else. When both are filled, each half of that condition fails and the call drops through to the query.

That would only be a matter of cost if both ways read the account code alike, but they do not. In memory, an account of balance type "B" goes through FindMatchingGLAccountCodes together with the account codes in the loaded rows, so one code can stand for a set of accounts. In the query, the same text becomes a plain CompareOperator.Equals filter on the account column. Adding a classification to a formula therefore does more than narrow the total: it also changes what the account code means.

Take an account code that FindMatchingGLAccountCodes expands to 1300 and 1310, and a classification whose accounts are 1310 and 1400. Under the present lines the account on its own sums the rows of 1300 and 1310. With the classification added, the first half of the condition is false because the account code is filled, the second is false because the classification is filled, and the query asks for rows whose account equals the text as typed. If that text is a pattern and not a real code, no row can match it. Under the new lines the call stays in memory, the two sets meet in 1310, and the total is the sum of that account's rows.

A plain code shows that the ordinary case holds. For account 1300 and a classification that contains it, the query today filters on equality with 1300 plus the classification's filter group. Afterwards the expansion should give just 1300, the classification set contains it, and the same account is summed. Whether a plain code always expands to itself alone depends on FindMatchingGLAccountCodes, which still has to be checked, but the account-only call already rests on exactly that.

The condition therefore becomes that at least one of the two codes is filled. The other requirements stay as they are: optimizations on, AddOptimistically, and no account type. A call with neither code keeps going to the query. It names no account at all, so there is no difference in meaning to repair, and moving it would change which path answers it for no gain in correctness.

I considered the opposite direction, teaching the query to expand the account code. The query does not have the list of account codes that the expansion works against; the in-memory path has it for free as the keys of its lookup. Using AddFilterWithSelectors on the account column might come close, but I would then have two interpretations of an account code to keep in step, and they would probably drift apart. Reusing the expansion that the account-only call already uses gives one meaning.

Choosing the accounts now has three valid shapes instead of two, and it sits deep inside an already long method. I move that choice into a private method, GetGlAccountCodesForPreloadedBalances, which takes the lookup and the codes and returns the set to sum. The loop that follows only changes the name of the set it walks. The lookup is passed as the dictionary itself, so FindMatchingGLAccountCodes still receives the same Keys collection as before.

For the combination I start from the account side. If the balance type is anything but "B", the set is empty and the classification need not be looked up at all. Otherwise the expanded codes are copied into a fresh set, which is then intersected with the accounts of the classification. The copy matters: the set that comes out of the classification lookup may well be shared with other calls, and calling IntersectWith on it directly could quietly shrink it for them. Only the new set is ever changed.

GetEolXmlFilterGroupForClassification also returns a bool. The in-memory branch ignores it today and simply uses the accounts it gets, while the query path probably treats false as a reason to return 0. For a classification on its own I keep returning whatever set comes out, so that this case does not shift. For the combination, false clears the set, which gives a total of 0 and avoids intersecting with a set that may be missing in that situation.

There are consequences for someone who already uses both codes. The sum starts at 0D, so a combination without a matching account now yields 0, whereas the query probably lets isNoValueNA decide what an empty result looks like. Likewise, an account whose balance type is not "B" gives 0, even where the type lookup knows nothing about it. Both are what an account on its own gives today, and the request asks for that consistency, so I accept them knowingly.

The division code also reaches the classification lookup in a different form. SplitPartitionAndProvider rewrites divisionCode through ref at the start of the in-memory path, so the combination now passes the rewritten form to both lookups. A classification on its own already does the same, so I expect no difference, but a division code that carries a partition is worth one check. The rows themselves are shared across account selections, so a combined call can use what an earlier account-only call has loaded.

The guard that throws itgenude020 moves along into the new method, with the same code and text. It now fires only when neither code is filled, which the entry condition still rules out. The comments that say exactly one code must be set, and that an account with a classification goes to the query, would become false, so I rewrite them. I also note at the query's account filter that the comparison there is exact, because an account type or another aggregation still leads to it.

The signature of GetEolCostUnitCostCentreBalanceLineTotalsInformation does not change. UdfHub calls it through UdfExactOnline.Current, and that call compiles as it stands. The new method is private, so nothing outside the class can come to depend on it.

A test should use loaded rows for accounts 1300, 1310 and 1400 with distinct amounts. It should pin the account alone, the classification alone, and both together, the last giving only the amounts of accounts present in both sets. Further cases are an account outside the classification, a classification lookup that returns false, and a type other than "B", all giving 0 for the combination. Repeating the classification-only call after a combined one should give the same total as before, which shows that the intersection leaves the classification's own set alone. Finally, a call with both codes and an account type should still go to the query with its exact comparison.

@@ -7,7 +7,8 @@
  * UdfUtilities.GetResults. Any exception is tagged with the call's parameters in its Data and
  * turned into an Excel error value. The balance function also has an in-memory path: it loads
  * every "B" balance row of a division once, groups the rows by G/L account code in a dictionary
- * kept in UdfFunctionRowsCache, and sums the matching rows for later calls.
+ * kept in UdfFunctionRowsCache, and sums the matching rows for later calls. An account code and a
+ * classification code given together narrow each other on that path.
  */
 using System;
 using System.Collections.Generic;
@@ -174,14 +175,14 @@
             if (EOL_USE_LOOKUP_OPTIMIZATIONS
               && resultAggregationMethod == ResultAggregationMethod.AddOptimistically
               && string.IsNullOrEmpty(glAccountType)
-              && ((string.IsNullOrEmpty(glAccountCode) && !string.IsNullOrEmpty(classificationCode))
-                  || (!string.IsNullOrEmpty(glAccountCode) && string.IsNullOrEmpty(classificationCode)))
+              && (!string.IsNullOrEmpty(glAccountCode) || !string.IsNullOrEmpty(classificationCode))
               )
             {
               // The cached path is used only when lookup optimizations are on, aggregation is
-              // AddOptimistically, no glAccountType is given, and exactly one of glAccountCode and
-              // classificationCode is set. Example: account "8000" alone qualifies; account plus
-              // classification goes to the server-side filters below. SplitPartitionAndProvider
+              // AddOptimistically, no glAccountType is given, and at least one of glAccountCode
+              // and classificationCode is set. Example: account "8000" qualifies with or without a
+              // classification; a call with neither goes to the server-side filters below.
+              // SplitPartitionAndProvider
               // returns one form of the code and rewrites divisionCode through ref, and both forms
               // are used afterwards.
               string divisionCodeWithoutPartitionProvider = SplitPartitionAndProvider(owner, executionOptions, ref divisionCode);
@@ -304,55 +305,15 @@
                 {
                   double totalAmount = 0D;
 
-                  HashSet<string> accountsForClassification;
-
-                  // For a classification, the set of accounts comes from the out parameter of the
-                  // classification lookup, limited to balance type "B"; the filter group it also
-                  // produces is not used on this path.
-                  if (!string.IsNullOrEmpty(classificationCode))
-                  {
-                    GetEolXmlFilterGroupForClassification(owner, executionOptions, divisionCode, reportingSchemeCode, classificationCode, glAccountCodeColumn, classificationLevelsIncluded, "B",                                                            out var fgForClassification, out accountsForClassification);
-                  }
-                  else if (!string.IsNullOrEmpty(glAccountCode))
-                  {
-                    // An account of balance type "B" is expanded against the cached account codes
-                    // with FindMatchingGLAccountCodes. Any other type gives an empty set, so the
-                    // total becomes 0.
-                    if (this.GetEolXmlGlAccountBalanceType(owner,
-                          executionOptions,
-                          divisionCode,
-                          glAccountCode) == "B")
-                    {
-                      accountsForClassification =
-                        FindMatchingGLAccountCodes(owner,
-                          executionOptions,
-                          lookup.Keys,
-                          glAccountCode);
-                    }
-                    else
-                    {
-                      // Skip untreated Balance Line Total Entries with P/L G/L Type.
-
-                      accountsForClassification = new HashSet<string>(GenericDataComparer.CaseSensitiveVariant);
-                    }
-                  }
-                  else
-                  {
-                    // The entry condition ensures exactly one of classificationCode and
-                    // glAccountCode is set, so this throw is reached only if that condition
-                    // changes.
-                    throw new DraritixSystemException(owner,
-                      executionOptions,
-                      "itgenude020",
-                      "Unsupported type of GL Account Balance Line Cost Analysis cache use.");
-                  }
+                  HashSet<string> glAccountsInTotal = GetGlAccountCodesForPreloadedBalances(owner, executionOptions, lookup,
+                    divisionCode, glAccountCode, reportingSchemeCode, classificationCode, classificationLevelsIncluded, glAccountCodeColumn);
 
                   // Each array holds match predicates for its code. When an array is null or
                   // empty, the matching filter below lets every row pass.
                   var costCentreCodeFilters = CreateValueFilter(owner, executionOptions, costCentreCode).ToArray();
                   var costUnitCodeFilters = CreateValueFilter(owner, executionOptions, costUnitCode).ToArray();
                   
-                  foreach (var glAccount in accountsForClassification)
+                  foreach (var glAccount in glAccountsInTotal)
                   {
                     if (lookup.TryGetValue(glAccount, out var rows))
                     {
@@ -461,7 +422,8 @@
             }
 
             // Server-side path: every criterion is pushed into the query instead of being checked
-            // in memory.
+            // in memory. The G/L account code is compared exactly here; it is not expanded to
+            // matching accounts as on the cached path.
             if (!string.IsNullOrEmpty(glAccountCode))
             {
               qo0.AddFilter(owner, executionOptions, glAccountCodeColumn, CompareOperator.Equals, glAccountCode);
@@ -573,6 +535,74 @@
     }
 
     /// <summary>
+    /// Gets the G/L accounts whose preloaded balance rows count towards the total. A G/L account
+    /// code and a classification code given together narrow each other.
+    /// </summary>
+    /// <returns>G/L account codes.</returns>
+    private HashSet<string> GetGlAccountCodesForPreloadedBalances(GlobalState owner,
+      ExecutionOptions executionOptions,
+      Dictionary<string, List<ISparseArray>> lookup,
+      string           divisionCode,
+      string           glAccountCode,
+      string           reportingSchemeCode,
+      string           classificationCode,
+      long             classificationLevelsIncluded,
+      DatabaseColumn   glAccountCodeColumn
+    )
+    {
+      bool hasGlAccountCode = !string.IsNullOrEmpty(glAccountCode);
+      bool hasClassificationCode = !string.IsNullOrEmpty(classificationCode);
+
+      if (!hasGlAccountCode && !hasClassificationCode)
+      {
+        // Reached only if the entry condition of the cached path changes.
+        throw new DraritixSystemException(owner,
+          executionOptions,
+          "itgenude020",
+          "Unsupported type of GL Account Balance Line Cost Analysis cache use.");
+      }
+
+      var glAccountCodes = new HashSet<string>(GenericDataComparer.CaseSensitiveVariant);
+
+      if (hasGlAccountCode)
+      {
+        // Skip untreated Balance Line Total Entries with P/L G/L Type; the total becomes 0.
+        if (GetEolXmlGlAccountBalanceType(owner, executionOptions, divisionCode, glAccountCode) != "B")
+        {
+          return glAccountCodes;
+        }
+
+        glAccountCodes.UnionWith(FindMatchingGLAccountCodes(owner, executionOptions, lookup.Keys, glAccountCode));
+
+        if (!hasClassificationCode)
+        {
+          return glAccountCodes;
+        }
+      }
+
+      // Only the set of accounts is needed here, not the filter group.
+      bool isClassificationFound = GetEolXmlFilterGroupForClassification(owner, executionOptions, divisionCode, reportingSchemeCode, classificationCode,
+        glAccountCodeColumn, classificationLevelsIncluded, "B", out _, out var accountsForClassification);
+
+      if (!hasGlAccountCode)
+      {
+        return accountsForClassification;
+      }
+
+      // Only the local set is changed, since the classification's set may be shared.
+      if (isClassificationFound)
+      {
+        glAccountCodes.IntersectWith(accountsForClassification);
+      }
+      else
+      {
+        glAccountCodes.Clear();
+      }
+
+      return glAccountCodes;
+    }
+
+    /// <summary>
     /// Gets the information for an EOL Cost Unit.
     /// </summary>
     /// <returns>Value.</returns>
